The fan and platform tests cover the platform's warning and fine for a girl's exposure only once, from a fresh start. Nothing checks what happens after the boss pays the fine. The fine sets her exposure back to zero, so the platform's watch should start over. Further news about her should bring a new warning near the limit and then a second fine for the same amount.

I want a test for that second round. The shared steps of getting a girl onto the platform and pushing her past the limit should not be copied from one test into another.

The punish test works in three stages. It hires a girl, signs her on the platform through `platforms_btn` and `sign_btn`, closes with Escape and chooses her. It then runs a loop of at most ten rounds that stops as soon as `office.punish` is open. Each round asserts that her exposure is still within `exposure_limit` and makes one entertainment news item. If `punish_warning` opened, it asserts the warning is the first one and records `warned_at`. It then waits a second and confirms. After the loop it checks that the warning came between `exposure_limit * Globals.punish_warning_ratio` and the limit, pays the fine with `accept_btn`, and checks the cash drop of `Globals.punish_fee + 2 * data.salary`, an exposure of zero, and that the punish window closes.

What it never reaches is the state after that. Once `accept_btn` sets `data.exposure` to 0, the girl is back at the start, but nothing checks that the game treats her that way. The warning could be a one-time flag that never resets, so a second climb would jump straight to a fine without a warning. The fine could also stop being charged, or be charged at a different amount. Either would slip through the present test, because it ends right after the first fine.

So I want a second test that runs the whole cycle twice on one girl. The second climb must be warned once, inside the same band as the first. It must then be fined for the same `punish_fee + 2 * salary` and leave her exposure at zero again. The first round only needs to reach the fine and clear it; the strict checks go on the second round, since that is the new behaviour under test.

Copying the signing steps and the loop into the new test would put sixteen near-identical lines in two places. The loop also carries the delicate part, the "warned once" assertion and the click on `punish_warning_ok_btn`. I am moving both into static helpers next to `MakeEntertainmentNews`, which already sets the pattern of a small static step shared by tests.

The first helper signs the girl on the platform and chooses her. The second runs the news loop and returns the exposure at which she was warned.

The loop's checks stay in the helper unchanged: exposure within the limit before each news item, at most one warning, the same `wait 1` and `confirm_btn` per round. I am also ending the helper with an assertion that `office.punish` is open. Today, if ten rounds pass without a fine, the test only fails later on `data.exposure > data.exposure_limit` or on clicking `accept_btn` with no window open. The new assertion fails at the point where the fine did not come, which helps both tests.

The existing test keeps all its assertions after the loop: the `InRange` band for `warned_at`, exposure above the limit, the cash check, exposure zero, and the punish window closing after `after_punish_btn`. Only the setup and the loop move into the helpers. Nothing is loosened, and the extra `IsOpen` check sharpens it slightly.

In the new test, the first round calls the loop helper, pays with `accept_btn`, asserts exposure is 0 and closes with `after_punish_btn`. I choose the girl again before the second climb. The punish windows may have changed what is selected, and choosing her again is cheap; it costs nothing if she is still chosen.

The second climb uses the same helper. Inside it `warned_at` starts at `0f` again, so "warned once" now means once in this cycle, which is the rule I want. If the game never resets its warning, the helper's loop sees no `punish_warning`. The helper returns 0, and the `InRange` check against `exposure_limit * punish_warning_ratio` fails, which is what the test should pin down.

The test then records `cash_amount`, accepts, and expects exactly `cash - Globals.punish_fee - 2 * data.salary`, the same formula as the first test, so the second fine may not differ. It closes with exposure zero and the punish window closed after `after_punish_btn`. It hires its own girl under a distinct game name, "FansPunishAgain", as each test here does with its own name.

A worked case: say `exposure_limit` is 100, `punish_warning_ratio` is 0.8, `punish_fee` is 1000 and salary is 50. The first test still expects a warning with exposure somewhere in [80, 100] and a cash drop of 1100 when the fine is paid.

Under the new test, after that first fine exposure reads 0. The news climbs again, and a warning at, say, 85 passes the band. The second fine must again take exactly 1100. A game that skipped the second warning would give `warned_at` 0, outside [80, 100], and the test fails there. I am also updating the file's header comment to say the warning and fine come again after each fine.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // the girl's fans and the platform: the fans meeting, the supreme VIPs who want her on WeChat,
-// the platform's warning and fine for her exposure
+// the platform's warning and fine for her exposure, which come again after each fine
 public class FansTests {
 
     // news about the chosen girl: bought, and out after three game hours
@@ -13,6 +13,33 @@
         Play.Do("wait 5");
         Play.Do("wait 2");                                  // its pop-ups show, one after another
         Play.Do("click confirm_btn");
+    }
+
+    // she is signed on the platform and chosen for the news
+    static void SignAndChoose(Girl girl) {
+        Play.Do("click platforms_btn");
+        Play.Do("click sign_btn");
+        Play.Do("key Escape");
+        Play.Choose(girl);
+    }
+
+    // news about the chosen girl until the platform fines her: warned once on the way; the exposure she had when warned
+    static float NewsUntilFined(GirlData data) {
+        OfficeScene office = Globals.office_scene;
+        float warned_at = 0f;
+        for (int i = 0; i < 10 && !office.punish.IsOpen(); i++) {
+            Assert.True(data.exposure <= data.exposure_limit);
+            MakeEntertainmentNews();
+            if (office.punish_warning.IsOpen()) {
+                Assert.Equal(0f, warned_at);                // warned once
+                warned_at = data.exposure;
+                Play.Do("click punish_warning_ok_btn");
+            }
+            Play.Do("wait 1");
+            Play.Do("click confirm_btn");
+        }
+        Assert.True(office.punish.IsOpen());
+        return warned_at;
     }
 
     [Fact]
@@ -90,22 +117,31 @@
         Girl girl = Play.Hire("FansPunish");
         GirlData data = girl.girl_data;
         OfficeScene office = Globals.office_scene;
-        Play.Do("click platforms_btn");
-        Play.Do("click sign_btn");
-        Play.Do("key Escape");
+        SignAndChoose(girl);
+        float warned_at = NewsUntilFined(data);
+        Assert.InRange(warned_at, data.exposure_limit * Globals.punish_warning_ratio, data.exposure_limit);
+        Assert.True(data.exposure > data.exposure_limit);
+        double cash = Globals.self.cash_amount;
+        Play.Do("click accept_btn");
+        Assert.Equal(cash - Globals.punish_fee - 2 * data.salary, Globals.self.cash_amount, 0);
+        Assert.Equal(0f, data.exposure);
+        Play.Do("click after_punish_btn");
+        Assert.False(office.punish.IsOpen());
+    }
+
+    // the fine clears her exposure and the platform's watch starts over: more news bring a new warning, then a new fine
+    [Fact]
+    public void A_girl_fined_once_is_warned_and_fined_again_when_her_news_push_her_past_the_limit_anew() {
+        Girl girl = Play.Hire("FansPunishAgain");
+        GirlData data = girl.girl_data;
+        OfficeScene office = Globals.office_scene;
+        SignAndChoose(girl);
+        NewsUntilFined(data);
+        Play.Do("click accept_btn");
+        Assert.Equal(0f, data.exposure);
+        Play.Do("click after_punish_btn");
         Play.Choose(girl);
-        float warned_at = 0f;
-        for (int i = 0; i < 10 && !office.punish.IsOpen(); i++) {
-            Assert.True(data.exposure <= data.exposure_limit);
-            MakeEntertainmentNews();
-            if (office.punish_warning.IsOpen()) {
-                Assert.Equal(0f, warned_at);                // warned once
-                warned_at = data.exposure;
-                Play.Do("click punish_warning_ok_btn");
-            }
-            Play.Do("wait 1");
-            Play.Do("click confirm_btn");
-        }
+        float warned_at = NewsUntilFined(data);
         Assert.InRange(warned_at, data.exposure_limit * Globals.punish_warning_ratio, data.exposure_limit);
         Assert.True(data.exposure > data.exposure_limit);
         double cash = Globals.self.cash_amount;
